When the theme does not define the foreground brush for a severity, the confirmation dialog borrows the Info brush. If that is missing too, it uses one fixed green for every severity. A Critical or Warning confirmation can then show its badge and icons in informational or green colours, which makes a destructive action look harmless. Whenever a severity-specific brush is unavailable, the badge and icon tint should still read as the requested severity. Dialogs whose theme resources exist should look exactly as they do now. Info dialogs should keep their current colours.

The tint for the header icon, the item icon and the badge background all comes from `GetSeverityBrush`. It maps the severity to a resource key such as `MelvotroCriticalForegroundBrush` and returns that brush if the application resources contain it. If not, it tries `MelvotroInfoForegroundBrush`. If that also fails, it builds a `SolidColorBrush` from ARGB 0xFF, 0x2C, 0xC8, 0x4E. That fixed colour is the same for every severity. The file's header comment and the method's summary describe this chain as intended.

The chain is wrong for any severity other than Info. Falling back to the Info brush quietly swaps severities. Take a Critical delete dialog in a theme that happens to lack the Critical foreground brush. It gets the Info tint on its icons and on the badge that reads "Critical", while `ApplySeverity` may still give the primary button the danger style. The final fallback is worse. With no theme resources at all, Critical, Warning, Success and Info all render in the same green. So the one fallback meant to guarantee a brush ends up removing the severity signal entirely.

Two concrete cases show the difference. First, a Critical dialog where only `MelvotroInfoForegroundBrush` is defined. Today the badge and icons get the Info brush. After the fix they get a red built from 0xFF, 0xE8, 0x11, 0x23. Second, a Warning dialog with no Melvotro resources at all. Today the tint is the green 0x2C, 0xC8, 0x4E. After the fix it is an orange from 0xFF, 0xF7, 0x63, 0x0C. An Info dialog with no resources gets 0x2C, 0xC8, 0x4E both before and after. A dialog whose severity-specific brush exists returns that exact brush both before and after.

My plan is to pair each severity's resource key with its own fixed colour in the same switch expression, as a tuple of key and `Windows.UI.Color`. The method then has only two steps: return the resource brush if it exists, otherwise build a brush from that severity's colour. The intermediate lookup of the Info brush goes away. Info and unknown severities keep the Info key and the existing green, so their output does not change. Success gets a green of its own, and Critical and Warning get red and orange.

I considered keeping the Info lookup and only varying the last colour. That would still show a Critical dialog in Info colours whenever the theme defines Info but not Critical, which is the more likely partial-theme case. A sounder option would be for the fallback to search the theme for something severity-appropriate. However, the only theme knowledge this file has is the keys it already names, so a per-severity constant is the simplest thing that keeps the signal. It also keeps the method static and free of new dependencies. `Windows.UI.Color.FromArgb` and `SolidColorBrush` are already used here.

The container and border brushes in `ApplySeverity` are a separate matter. When they are missing, the card simply keeps its current brush. That is neutral rather than misleading, so I leave that path alone. `ApplyBadge` and `ApplySeverity` call `GetSeverityBrush` exactly as before and need no change. Both the header comment and the method summary describe the Info fallback, so I have to rewrite both to say that a missing foreground brush falls back to a fixed colour of the same severity. I should also add a short comment where the Info step used to be, explaining why it is deliberately skipped.

One edge case is a resource under the severity key that exists but is not a `Brush`. It behaves like a missing one and now yields the severity's fixed colour instead of the Info brush. Severities outside the four listed values still take the default arm, with the Info key and green colour, unchanged. Callers that construct the dialog with explicit options or through the string overload see no API change. They only see different colours in themes that lack a severity brush.

A test should pin down three things. With empty application resources, each of Critical, Warning and Success should produce distinct solid colours, and Info should still produce 0x2C, 0xC8, 0x4E. With only the Info foreground brush defined, a Critical dialog should no longer return that Info brush instance. With a Critical foreground brush defined, that very brush should be what the badge and both icons use.

@@ -3,8 +3,9 @@
  * all come from a ConfirmDialogOptions object, and records the user's choice in Confirmed. The
  * constructor sets the theme, builds the XAML, then ApplyOptions maps each option onto named
  * elements and finally calls the badge, note and severity helpers. Severity picks brush and style
- * resource keys, falling back to Info keys and then to a hard-coded brush when resources are
- * missing. The primary button, the cancel button, Enter and Escape each set Confirmed and hide the
+ * resource keys; a missing foreground brush falls back to a hard-coded colour of the same severity
+ * rather than to the Info brush. The primary button, the cancel button, Enter and Escape each set
+ * Confirmed and hide the
  * dialog, so callers read Confirmed after the dialog closes.
  */
 using Microsoft.UI.Xaml;
@@ -309,18 +310,19 @@
     }
 
     /// <summary>
-    /// Looks up the severity's foreground brush, then the Info brush, then builds a fixed colour,
-    /// so it always returns a brush even with no theme resources.
+    /// Looks up the severity's foreground brush and, when the theme does not define it, builds a
+    /// fixed colour for that same severity, so it always returns a brush that still reads as the
+    /// requested severity even with no theme resources.
     /// </summary>
     private static Brush GetSeverityBrush(ContractSeverity severity)
     {
-        var key = severity switch
-        {
-            ContractSeverity.Critical => "MelvotroCriticalForegroundBrush",
-            ContractSeverity.Warning => "MelvotroWarningForegroundBrush",
-            ContractSeverity.Success => "MelvotroSuccessForegroundBrush",
-            ContractSeverity.Info => "MelvotroInfoForegroundBrush",
-            _ => "MelvotroInfoForegroundBrush"
+        var (key, fallbackColor) = severity switch
+        {
+            ContractSeverity.Critical => ("MelvotroCriticalForegroundBrush", global::Windows.UI.Color.FromArgb(0xFF, 0xE8, 0x11, 0x23)),
+            ContractSeverity.Warning => ("MelvotroWarningForegroundBrush", global::Windows.UI.Color.FromArgb(0xFF, 0xF7, 0x63, 0x0C)),
+            ContractSeverity.Success => ("MelvotroSuccessForegroundBrush", global::Windows.UI.Color.FromArgb(0xFF, 0x10, 0x7C, 0x10)),
+            ContractSeverity.Info => ("MelvotroInfoForegroundBrush", global::Windows.UI.Color.FromArgb(0xFF, 0x2C, 0xC8, 0x4E)),
+            _ => ("MelvotroInfoForegroundBrush", global::Windows.UI.Color.FromArgb(0xFF, 0x2C, 0xC8, 0x4E))
         };
 
         if (Application.Current.Resources.TryGetValue(key, out var brushObj) &&
@@ -329,13 +331,9 @@
             return brush;
         }
 
-        if (Application.Current.Resources.TryGetValue("MelvotroInfoForegroundBrush", out var fallbackObj) &&
-            fallbackObj is Brush fallbackBrush)
-        {
-            return fallbackBrush;
-        }
-
-        return new Microsoft.UI.Xaml.Media.SolidColorBrush(global::Windows.UI.Color.FromArgb(0xFF, 0x2C, 0xC8, 0x4E));
+        // No fallback to the Info brush here: a missing Critical or Warning brush must not make a
+        // destructive confirmation look informational.
+        return new Microsoft.UI.Xaml.Media.SolidColorBrush(fallbackColor);
     }
 
     private void OnPrimaryButtonClick(object sender, RoutedEventArgs e)
